When the data runs out in the middle of a value, the reader fails differently depending on what is being read: an index error for integers, various argument errors for floating-point values, strings and byte ranges. Some of these failures also leave the position moved, so a caller cannot tell where the bad value started. Any read that needs more bytes than remain should fail with EndOfStreamException and leave the position where the read began. That includes byte ranges, which report ArgumentOutOfRangeException today. Reads of complete data, and the errors for negative counts and lengths, must stay as they are.

The reader works straight on mbuffer, and most of its methods let the array or a library call discover that the data has ended. ReadInt32 indexes four bytes, ReadDouble hands the array to BitConverter, Read hands it to Buffer.BlockCopy, and ReadString hands it to m_decoder. Each has its own opinion of what a short buffer means, so one condition, truncated data, comes out as several unrelated exceptions. An index error or an argument error also points at a programming mistake when the real cause is the input.

The second half of the problem is the position. ReadByte, ReadBoolean and ReadSByte all use mbuffer[mposition++], and the increment takes effect before the element access throws. With a 12-byte buffer and mposition at 12, a failing ReadByte leaves 13 behind, and the next attempt leaves 14. Read7BitEncodedInt has the same habit. ReadInt16 and ReadInt32 behave better, because they index everything before they move, but that is an accident of how they are written and nothing in the class promises it.

EndOfStreamException is the obvious answer, since ReadChar already tries to throw it. That throw cannot be reached at present when bytes run out: InternalReadChars loops until charsRemaining is zero, so it either returns the full count or lets the decoder raise an argument error for a range outside the array. The intent is there and the loop defeats it. I want that intent to hold for every read.

I could wrap each method in a catch that translates exceptions, but that would also swallow genuine argument mistakes, such as a destination array that is too small in Read, and it would not repair the position. A check before the bytes are touched is simpler. EnsureAvailable compares the count with mbuffer.Length - mposition and throws. Advance builds on it for the fixed-width reads: it checks, moves mposition once, and returns the index of the first byte.

Take ReadInt32 on a 12-byte buffer at position 10. Today it reads indexes 10 and 11, then fails on index 12 with IndexOutOfRangeException. With Advance(4), the comparison is 4 against 2, EndOfStreamException is thrown, and the position is still 10. If the four bytes are all present, say 01 00 00 80, the result is -2147483647 both before and after, because the shifts are the same ones.

Once the fixed-width methods get their start index from Advance, the long four-byte expression that ReadInt64, ReadDecimal, ReadUInt32 and ReadUInt64 each spell out can live in one place. Int32At takes an index and assembles those bytes low byte first. The 64-bit methods still go through UInt32 halves before widening, which keeps the top bit of the low half out of the high half. ReadDouble and ReadSingle keep BitConverter and therefore the platform's byte order; changing that is a different matter.

ReadString needs more care because it is two reads in one. For the bytes 05 61 62, the prefix says five bytes and only two follow. Today the prefix is consumed, GetChars is asked for five bytes starting at index 1 of a three-byte array, and an ArgumentOutOfRangeException escapes with mposition at 1. I keep the starting position and check the body length before the char array is created. Then 5 is compared with 2, the position returns to 0, and EndOfStreamException is thrown. The bytes 03 C3 A9 61 still give two chars.

A negative decoded length is a malformed value and not a shortage of bytes, so the IOException with its message stays exactly as it is, including the fact that the prefix has been consumed by then. EndOfStreamException derives from IOException, so code that handles the broader type around a string read now covers truncation as well. A zero length still returns String.Empty, and it does so before the new comparison.

Read7BitEncodedInt works best on a local index. A single byte 80 at the very end asks for another byte that does not exist; today that moves the position twice and then fails on the index. With a local pos, the missing byte gives EndOfStreamException and mposition is never written, because the assignment comes only after the loop. The pair 96 01 still decodes to 150. I leave the shift logic alone.

Chars are the one case where state lives outside mposition. If the last byte is C3, the first pass feeds it to m_decoder, gets no char, and moves on; the next pass fails. By then the decoder is holding half a sequence. InternalReadChars should stop when no bytes are left and return the smaller number, which makes the existing throw in ReadChar reachable. Before throwing, ReadChar calls m_decoder.Reset and restores the position. Otherwise a later read from the same reader would start by completing a sequence that no longer precedes it.

ReadBytes already checks its range up front, but it reports ArgumentOutOfRangeException. I move it to the same exception as the others, because a caller reading a length and then that many bytes is in the same situation as ReadString. This is the most visible change for a caller, and whether anything relies on the old type there still has to be checked. The negative-count check in front of it keeps its exception and its text.

For Read and CreateMemoryStream the count also comes from the caller, and it may be negative. EnsureAvailable lets a negative count through, so BlockCopy and the MemoryStream constructor go on rejecting it as they do now. That is why these two call EnsureAvailable and do not use Advance, which would move the position backwards before the rejection. If the source is short and the destination range is wrong too, the shortage is now reported first. Read still returns count or throws; it does not start returning partial results.

I measure against mbuffer.Length and not mlength on purpose. Close clears the buffer, and with a null mbuffer the check fails on the null reference, where a comparison against a cleared mlength would claim that the data had ended. The cost is that the end means the end of the array: if the array is larger than the data placed in it, the spare bytes read as data, just as they do today. The remark on mlength has to be corrected, since ReadBytes stops using it, and the description at the top should state the new guarantee.

Tests should run each read with one byte too few and assert both the exception type and an unchanged GetPosition. The cases worth naming are repeated ReadByte at the end, a prefix cut after 80, a string shorter than its prefix, and a lone C3 for ReadChar. For the last one, the test should seek back to an ASCII byte afterwards and expect that char intact. Exact-fit reads, where the value ends on the final byte, must still succeed, since an off-by-one in the comparison would show up there first. Alongside those I would pin the integers with the top bit set, a decimal, and the unchanged errors for negative counts.

@@ -4,6 +4,8 @@
  * indexes mbuffer at mposition and advances it by the bytes consumed. SeekBegin and SeekCurrent
  * move mposition within mlength. Strings carry a 7-bit encoded byte length followed by that many
  * bytes, which m_decoder turns into chars; it decodes UTF-8 unless another encoding is given.
+ * A read that needs more bytes than remain throws EndOfStreamException and leaves mposition where
+ * the read began.
  * Close drops the buffer and decoder, so reads after it fail.
  */
 namespace System.Resources {
@@ -22,7 +24,8 @@
 		/// </summary>
 		private int mposition;
 		/// <summary>
-		/// Upper bound used by SeekBegin and ReadBytes.
+		/// Upper bound used by SeekBegin. Equal to mbuffer.Length, which the reads check against,
+		/// until Close clears both.
 		/// </summary>
 		private int mlength;
 		private System.Text.Decoder m_decoder;
@@ -113,10 +116,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException unless at least count bytes remain at mposition. Nothing is
+        /// moved, so a read that fails here leaves the reader where it was.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            // Measured against the buffer and not mlength, so that a closed reader fails on the
+            // null buffer instead of claiming that the data has ended. A negative count passes;
+            // rejecting it is left to the caller.
+            if (count > mbuffer.Length - mposition)
+                throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Claims the next count bytes for a fixed-width read. Moves mposition past them and
+        /// returns the index of the first one.
+        /// </summary>
+        private int Advance(int count)
+        {
+            EnsureAvailable(count);
+            int pos = mposition;
+            mposition = pos + count;
+            return pos;
+        }
+
+        /// <summary>
+        /// Assembles the four little-endian bytes that start at pos. The caller has already
+        /// claimed them with Advance.
+        /// </summary>
+        private Int32 Int32At(int pos)
+        {
+            // The bytes 01 00 00 80 produce 0x80000001, which is -2147483647 as an Int32.
+            return (Int32)(mbuffer[pos] | (mbuffer[pos + 1] << 8) | (mbuffer[pos + 2] << 16) | (mbuffer[pos + 3] << 24));
+        }
+
 		public int Read(byte[] buffer, int index, int count)
 		{
-            // Always returns count. Buffer.BlockCopy throws instead of copying fewer bytes when
-            // the range runs past the end of either array.
+            // Always returns count. A request for more bytes than remain throws instead of
+            // copying fewer, and Buffer.BlockCopy throws when the range does not fit the
+            // destination.
+            EnsureAvailable(count);
             Buffer.BlockCopy(mbuffer, mposition, buffer, index, count);
             mposition += count;
             return count;
@@ -125,16 +165,17 @@
         public Boolean ReadBoolean()
         {
             // Any nonzero byte reads as true.
-            return mbuffer[mposition++] != 0;
+            return mbuffer[Advance(1)] != 0;
         }
 
         public Byte ReadByte()
         {
-            return mbuffer[mposition++];
+            return mbuffer[Advance(1)];
         }
 
         public MemoryStream CreateMemoryStream(int length)
         {
+            EnsureAvailable(length);
             // Wraps the shared array without copying it. The stream is not writable, and because
             // publiclyVisible is false, calling GetBuffer on it throws.
             MemoryStream ret = new MemoryStream(mbuffer, mposition, length, false, false);
@@ -144,9 +185,16 @@
 
         public Char ReadChar()
         {
+            int start = mposition;
             Char[] ch = new Char[1];
             if (InternalReadChars(ch, 0, 1) == 1)
                 return ch[0];
+
+            // The buffer ended before a whole char was decoded. The decoder may hold the first
+            // bytes of that char, so it is cleared along with restoring the position. Otherwise
+            // the next decode would try to complete a sequence that no longer precedes it.
+            m_decoder.Reset();
+            mposition = start;
             throw new EndOfStreamException();
         }
 
@@ -154,33 +202,27 @@
         {
             // BitConverter uses the platform's byte order, whereas the integer readers in this
             // class build their values explicitly in little-endian order.
-            Double ret = BitConverter.ToDouble(mbuffer, mposition);
-            mposition += 8;
-            return ret;
+            int pos = Advance(8);
+            return BitConverter.ToDouble(mbuffer, pos);
         }
 
         public Int16 ReadInt16()
         {
+            int pos = Advance(2);
             // Low byte first: the bytes 34 12 produce 0x1234.
-            Int16 ret = (Int16)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8));
-            mposition += 2;
-            return ret;
+            return (Int16)(mbuffer[pos] | (mbuffer[pos + 1] << 8));
         }
 
         public Int32 ReadInt32()
         {
-            int pos = this.mposition;
-            // The bytes 01 00 00 80 produce 0x80000001, which is -2147483647 as an Int32.
-            Int32 ret = (Int32)(mbuffer[pos] | (mbuffer[pos + 1] << 8) | (mbuffer[pos + 2] << 16) | (mbuffer[pos + 3] << 24));
-            this.mposition = pos + 4;
-            return ret;
+            return Int32At(Advance(4));
         }
 
         public Int64 ReadInt64()
         {
-            UInt32 lo = (UInt32)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8) | (mbuffer[mposition + 2] << 16) | (mbuffer[mposition + 3] << 24));
-            UInt32 hi = (UInt32)(mbuffer[mposition + 4] | (mbuffer[mposition + 5] << 8) | (mbuffer[mposition + 6] << 16) | (mbuffer[mposition + 7] << 24));
-            mposition += 8;
+            int pos = Advance(8);
+            UInt32 lo = (UInt32)Int32At(pos);
+            UInt32 hi = (UInt32)Int32At(pos + 4);
             // lo is a UInt32, so widening it to ulong zero-extends. That keeps its top bit from
             // spilling into the high half.
             return (Int64)(((ulong)hi << 32) | lo);
@@ -188,23 +230,22 @@
 
         public SByte ReadSByte()
         {
-            return (sbyte)mbuffer[mposition++];
+            return (sbyte)mbuffer[Advance(1)];
         }
 
         public Single ReadSingle()
         {
-            Single ret = BitConverter.ToSingle(mbuffer, mposition);
-            mposition += 4;
-            return ret;
+            int pos = Advance(4);
+            return BitConverter.ToSingle(mbuffer, pos);
         }
 
         public Decimal ReadDecimal()
         {
-            int lo = (int)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8) | (mbuffer[mposition + 2] << 16) | (mbuffer[mposition + 3] << 24));
-            int mid = (int)(mbuffer[mposition + 4] | (mbuffer[mposition + 5] << 8) | (mbuffer[mposition + 6] << 16) | (mbuffer[mposition + 7] << 24));
-            int hi = (int)(mbuffer[mposition + 8] | (mbuffer[mposition + 9] << 8) | (mbuffer[mposition + 10] << 16) | (mbuffer[mposition + 11] << 24));
-            int signScale = (int)(mbuffer[mposition + 12] | (mbuffer[mposition + 13] << 8) | (mbuffer[mposition + 14] << 16) | (mbuffer[mposition + 15] << 24));
-            mposition += 16;
+            int pos = Advance(16);
+            int lo = Int32At(pos);
+            int mid = Int32At(pos + 4);
+            int hi = Int32At(pos + 8);
+            int signScale = Int32At(pos + 12);
             // Decimal expects the four ints in the order lo, mid, hi, flags. Its constructor
             // throws ArgumentException if the flags value is invalid.
             return new Decimal(new int[] { lo, mid, hi, signScale });
@@ -212,12 +253,21 @@
 
 		public String ReadString()
 		{
+			int start = mposition;
 			int length = Read7BitEncodedInt();
             // Read7BitEncodedInt can yield a negative value when the final byte sets the top bits.
             // That negative length is formatted into the IOException message.
             if (length<0) throw new IOException(MRes.GetString(MRes.IO_InvalidStringLen_Len,length));
             if (length == 0)
                 return String.Empty;
+
+            // The prefix has been consumed by now, so a body that is cut short has to put the
+            // position back to the prefix. For example, the bytes 05 61 62 announce 5 bytes while
+            // only 2 remain.
+            if (length > mbuffer.Length - mposition) {
+                mposition = start;
+                throw new EndOfStreamException();
+            }
 
             // length counts bytes, not chars. For example, the bytes 03 C3 A9 61 give a length of
             // 3 and decode to the two chars é and a, so charLength is 2.
@@ -233,23 +283,20 @@
 
 		public UInt16 ReadUInt16()
 		{
-			UInt16 ret = (UInt16)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8));
-			mposition += 2;
-			return ret;
+			int pos = Advance(2);
+			return (UInt16)(mbuffer[pos] | (mbuffer[pos + 1] << 8));
 		}
 
 		public UInt32 ReadUInt32()
 		{
-			UInt32 ret = (UInt32)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8) | (mbuffer[mposition + 2] << 16) | (mbuffer[mposition + 3] << 24));
-			mposition += 4;
-			return ret;
+			return (UInt32)Int32At(Advance(4));
 		}
 
 		public UInt64 ReadUInt64()
 		{
-			UInt32 lo = (UInt32)(mbuffer[mposition] | (mbuffer[mposition + 1] << 8) | (mbuffer[mposition + 2] << 16) | (mbuffer[mposition + 3] << 24));
-			UInt32 hi = (UInt32)(mbuffer[mposition + 4] | (mbuffer[mposition + 5] << 8) | (mbuffer[mposition + 6] << 16) | (mbuffer[mposition + 7] << 24));
-			mposition += 8;
+			int pos = Advance(8);
+			UInt32 lo = (UInt32)Int32At(pos);
+			UInt32 hi = (UInt32)Int32At(pos + 4);
 			return ((UInt64)hi << 32) | lo;
 		}
 
@@ -261,9 +308,7 @@
 
             // Checks count against the bytes remaining, so a request that runs too far throws
             // before anything is copied or advanced.
-            if ((mposition + count) > mlength) {
-                throw new ArgumentOutOfRangeException();
-            }
+            EnsureAvailable(count);
 
             byte[] ret = new byte[count];
             Buffer.BlockCopy(mbuffer, mposition, ret, 0, count);
@@ -279,28 +324,38 @@
 			// Each byte contributes its low 7 bits, starting with the least significant group. For
 			// example, the bytes 96 01 give 0x16 | (1 << 7), which is 22 + 128 = 150.
 			int shift = 0;
+			// Works on a local index, so mposition moves only once the final byte has been read.
+			int pos = mposition;
 			byte b;
 			do {
-				b = mbuffer[mposition++];
+				if (pos >= mbuffer.Length)
+					throw new EndOfStreamException();
+				b = mbuffer[pos++];
 				count |= (b & 0x7F) << shift;
 				shift += 7;
 			} while ((b & 0x80) != 0);
+			mposition = pos;
 			return count;
 		}
 
 		// InternalReadChars
 		private int InternalReadChars(char[] buffer, int index, int count)
 		{
-			// Each pass decodes charsRemaining bytes from mposition into buffer at charsRead and
-			// advances mposition by that many bytes. ReadChar passes a count of 1, so each pass
-			// consumes one byte until a char comes out.
+			// Each pass decodes up to charsRemaining bytes from mposition into buffer at charsRead
+			// and advances mposition by that many bytes. ReadChar passes a count of 1, so each pass
+			// consumes one byte until a char comes out. When the buffer runs out first, the result
+			// is smaller than count and the caller decides what to do with the bytes consumed.
 			int charsRemaining = count;
             int charsRead = index;
 
 			while (charsRemaining > 0)
             {
-                int charsRead2 = m_decoder.GetChars(mbuffer, mposition, charsRemaining, buffer, charsRead);
-                mposition += charsRemaining;
+                int byteCount = Math.Min(charsRemaining, mbuffer.Length - mposition);
+                if (byteCount <= 0)
+                    break;
+
+                int charsRead2 = m_decoder.GetChars(mbuffer, mposition, byteCount, buffer, charsRead);
+                mposition += byteCount;
                 charsRemaining -= charsRead2;
                 charsRead += charsRead2;
 			}
